The IP packet callbacks leave no trace of what became of the traffic. When building the parameters or running a handler throws, the exception vanishes, and a packet let through for that reason looks just like one a handler approved. Packets that are held back go unrecorded too.

We want running totals, separately for received and sent packets, of how many were handed back to the SDK, how many were withheld, and how many hit an exception. Other code in the assembly must be able to read them safely while traffic flows. Which packets are forwarded must not change.

Both callbacks end the same way. An empty catch takes any exception, and then the finally block asks one question: is eventParameters still null, or is its Action still Pass? If so the buffer goes to IPPostReceive or IPPostSend. If not, nothing happens at all. So there are two outcomes and one side condition, and none of the three leaves anything behind that the rest of the program could look at.

The side condition worries me most. If the parameters cannot be built, eventParameters stays null and the packet goes on. If a handler throws while Action is still Pass, the packet also goes on. Both are deliberate, since the comment in the finally block says the SDK needs its post call. But a mediator that throws on every packet then behaves, from outside, exactly like one that approves every packet. A number that climbs is the cheapest way to tell these apart, and the finally block is the only spot where the real outcome is known.

I want to count passed and withheld packets as the two outcomes, and faults as a separate figure on top. Making the three exclusive is tempting, because they would then add up to the packet count, but it hides a case. A handler can set a non-Pass Action and throw afterwards. That packet is withheld and it is also a fault, and forcing it into one bucket loses half the story. With faults kept apart, passed plus withheld still gives the number of packets that finished, and the fault figure stays honest.

Take three received packets: the first is left at Pass, the second gets a non-Pass Action, and the third meets a handler that throws before touching Action. Today IPPostReceive is called for the first and the third, and afterwards nothing can tell me that the third one failed. With the totals in place the same two calls are made, and ReceiveTotals reads Passed 2, Withheld 1, Faults 1. SendTotals stays at zero. For the mixed case, one sent packet whose handler sets a non-Pass Action and then throws, IPPostSend is not called now and will not be called then, and SendTotals reads Passed 0, Withheld 1, Faults 1.

The post call itself sits in the finally block, outside the reach of the catch beside it. If it throws, the exception leaves the callback today, and I leave that alone because swallowing it would be a different decision. It does settle the order, though: I count a packet as passed only after the post call returns. A packet whose post call throws is therefore in neither outcome, and I say so in the comment on the totals rather than claim a handover that did not complete.

The SDK probably invokes these callbacks on its own thread or threads, and whoever reads the totals will most likely be on another. Plain long fields would risk lost increments and, in a 32-bit process, torn reads. Interlocked.Increment and Interlocked.Read deal with both, and they are light enough for a per-packet path where a lock would be a heavier choice. Each figure is exact by itself, but reading three of them in a row is not one atomic snapshot. A reader may see a fault whose packet has not yet been counted as passed. For totals meant to show a trend that is acceptable.

I considered writing each exception to a log instead. A handler that fails on every packet would then produce an entry per packet on the busiest path in the program, and withheld packets would still go uncounted. I also considered folding the two callbacks into one shared routine, but the options arrive by ref and the mediator and post calls differ per direction, so it would need delegates with ref parameters for little gain. A small nested class, with one instance per direction, keeps the counting in one place and leaves the two flows readable as they stand.

The constructor keeps its signature, so NetFilterSdkService, which builds one handler with itself and the mediator and keeps it in a readonly field, compiles unchanged. Since it holds that single instance, the totals cover the life of the service's handler and start from zero with it. The service is also the natural place to surface the figures later. I leave out a reset, because a cumulative count can be compared between two readings without one.

Tests should use a stub service and a stub mediator and drive each direction on its own. They should pin the three-packet example, the handler that withholds and then throws, and the fact that receive traffic never moves the send totals. One more case should make the post call throw and check that the exception still escapes and that neither outcome is counted. Alongside the numbers, every case should assert how many post calls were made, because forwarding is the behaviour that must stay put. A parallel run of many packets with an exact final count would guard the increments.

@@ -2,9 +2,11 @@
  * Implements the NetFilter SDK's IP-packet callbacks. Each packet buffer and its options are
  * wrapped in NetFilterSdkIPEventParameters and passed to the IP events mediator. The packet is
  * then handed back to the SDK service's post step unless a handler changed Action away from Pass.
- * Exceptions from wrapping or handling are caught inside the callback.
+ * Exceptions from wrapping or handling are caught inside the callback and counted. Running totals
+ * of passed, withheld and faulted packets are kept for each direction.
  */
 using System;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Firewall.Events;
 using Foundation.NetFilterSdk.Interop;
@@ -18,6 +20,16 @@
 
         private readonly INetFilterSdkService _netFilterSdkService;
         private readonly IIPEventsInternal _eventsMediator;
+
+        /// <summary>
+        /// Totals for packets seen by ipReceive since this handler was created.
+        /// </summary>
+        public PacketTotals ReceiveTotals { get; } = new PacketTotals();
+
+        /// <summary>
+        /// Totals for packets seen by ipSend since this handler was created.
+        /// </summary>
+        public PacketTotals SendTotals { get; } = new PacketTotals();
 
         /// <summary>
         /// Both dependencies must be non-null. The SDK service is needed to return packets after
@@ -34,6 +46,7 @@
         /// Every packet goes to IPPostReceive except when a handler set a non-Pass Action. That
         /// includes packets whose parameters failed to build or whose handler threw before changing
         /// Action. ipOptions is passed to the post call as it stands after the handler ran.
+        /// The outcome is counted in ReceiveTotals.
         /// </summary>
         public void ipReceive(IntPtr buf, int len, ref NF_IP_PACKET_OPTIONS ipOptions)
         {
@@ -48,17 +61,23 @@
             }
             catch (Exception)
             {
+                ReceiveTotals.AddFault();
             }
             finally
             {
                 // NetFilter SDK requires post-receive data processing call - call it in case the packet wasn't blocked or any exception occured
-                if (eventParameters == null || eventParameters.Action == PacketAction.Pass) _netFilterSdkService.IPPostReceive(buf, len, ipOptions);
+                if (eventParameters == null || eventParameters.Action == PacketAction.Pass)
+                {
+                    _netFilterSdkService.IPPostReceive(buf, len, ipOptions);
+                    ReceiveTotals.AddPassed();
+                }
+                else ReceiveTotals.AddWithheld();
             }
         }
 
         /// <summary>
         /// Same flow as ipReceive for outgoing packets, ending in IPPostSend when Action is still
-        /// Pass or the parameters could not be built.
+        /// Pass or the parameters could not be built. The outcome is counted in SendTotals.
         /// </summary>
         public void ipSend(IntPtr buf, int len, ref NF_IP_PACKET_OPTIONS ipOptions)
         {
@@ -71,12 +90,38 @@
             }
             catch (Exception)
             {
+                SendTotals.AddFault();
             }
             finally
             {
                 // NetFilter SDK requires post-send data processing call - call it in case the packet wasn't blocked or any exception occured
-                if (eventParameters == null || eventParameters.Action == PacketAction.Pass) _netFilterSdkService.IPPostSend(buf, len, ipOptions);
+                if (eventParameters == null || eventParameters.Action == PacketAction.Pass)
+                {
+                    _netFilterSdkService.IPPostSend(buf, len, ipOptions);
+                    SendTotals.AddPassed();
+                }
+                else SendTotals.AddWithheld();
             }
+        }
+
+        /// <summary>
+        /// Running totals for one direction, safe to read while packets are being handled. A packet
+        /// is passed once its post call has returned, or withheld when a handler set a non-Pass
+        /// Action. If the post call throws, it is neither. Faults are counted on top of the outcome.
+        /// </summary>
+        internal sealed class PacketTotals
+        {
+            private long _passed;
+            private long _withheld;
+            private long _faults;
+
+            public long Passed => Interlocked.Read(ref _passed);
+            public long Withheld => Interlocked.Read(ref _withheld);
+            public long Faults => Interlocked.Read(ref _faults);
+
+            public void AddPassed() => Interlocked.Increment(ref _passed);
+            public void AddWithheld() => Interlocked.Increment(ref _withheld);
+            public void AddFault() => Interlocked.Increment(ref _faults);
         }
     }
 }
